The parameters control only works properly for the first form it is given. When a different form is assigned, its parameters appear below those of the previous form, and the minimum size keeps the extra width for a long control that the new form may not have. Assigning no form at all fails and leaves the layout suspended.

We want the control to always show exactly the parameters of its current form, with a minimum size to match, and to be empty when the form is cleared. That lets one dialog be reused for several reports.

The `Form` setter stores the new value and calls `UpdateControl`. That method suspends layout, walks `this.Form.MainPane.Controls`, adds one `AXLayoutItemControl` per control to `layoutControl1.Root`, and resumes layout. Nothing in it takes anything out. It is written as if it ran once in the life of the control, while the property it serves can be written any number of times.

Two things therefore pile up. The layout items of an earlier form stay in the root group, because no reference to them is kept and no step removes them. The `ContainsLongControl` flag is only ever set to true in the loop, so once one form has an `AXCheckedLookUpControl`, every later form is treated as having one too.

Take a first form with three controls, the last of them an `AXCheckedLookUpControl`, followed by a second form with two plain controls. Today the group holds five items after the second assignment and the flag is still true. With the new code the three old items leave first, the flag drops to false, and the group ends up with the two items of the second form and nothing else.

The size follows from that. The comment on `MinSize` gives the rule: a 300×200 root minimum is reported as 450×200 when a long control is present. If the second form alone needs 300×200, the control today reports at least 450 in width, on top of whatever the leftover items demand. Once the flag is reset and the old items are gone, it reports 300×200. The 150 itself is not in question and stays.

Clearing the form is the other gap. With null, `BeginUpdate` runs first and then `this.Form.MainPane` throws a null reference exception, so `EndUpdate` is never reached and the layout control stays locked. Null has an obvious meaning here, namely no parameters, so I let it take the same route: the old items go and nothing is added. I also put `EndUpdate` in a `finally`, because an exception from any item would otherwise leave the same lock behind.

To remove the right items I have to know which ones they are. Clearing the whole root group would be shorter, but it would also sweep away anything placed in the group by the designer, and I do not want this method to assume there is no such thing. So I keep a list of the items this class has added, filled right after each `AddItem`. If setting `DataField` then fails for an item, that item is already recorded and the next assignment still removes it.

Taking an item out of the group may not be enough on its own. The editor hosted by the item can remain a child of the layout control, where it would be an orphan with no place in the layout. I therefore read the hosted control before the item leaves the group and then remove it from `layoutControl1.Controls`. If the group removal has already detached it, that second call does nothing. The list is typed as `BaseLayoutItem` and the hosted control is reached through an `as LayoutControlItem` check, so an item without a hosted control is simply skipped.

I detach the hosted controls and do not dispose them. Whether `AXLayoutItemControl` creates its own editor or hosts something belonging to the form is a question for that class, and disposing something the form still owns would break going back to that form. The cost is that an editor created by the item waits for garbage collection, which is acceptable for a dialog with a handful of parameters. It still has to be checked that setting `DataField` does not take controls out of the form's own pane, since a return to the first form reads that pane again.

Hiding the old items instead of removing them was the other option. It would avoid the ownership question, but the layout would grow with every form it has ever shown, and a form whose pane had changed in the meantime would come back with stale items. Rebuilding from the pane each time is simpler to reason about.

For the first assignment nothing changes: the list is empty, the flag is already false, and the items are added in pane order as before, with `AddItem` still preceding `DataField`. Removal and adding share one `BeginUpdate` and `EndUpdate` pair, so a swap causes a single layout pass without an empty state in between. A host that has sized itself from `MinSize` must read it again after changing the form, and I say so in the comment there.

A test should assign a form with a long control and then one without, and pin the item count, the order and the lack of the extra 150. It should go back to the first form and expect its items and the extra width again. It should also assign null after a form, expect no parameter items and no exception, and then assign a form once more to show that the layout is not left locked.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraLayout;
 using Torravio.Framework;
 using Torravio.Win.Controls;
 using Torravio.Framework.Application;
@@ -24,13 +26,18 @@
 
         #region Fields
         /// <summary>
-        /// Předpokládám že pokud existuje dlouhý control tak vždy bude až na konci
+        /// Předpokládám že pokud existuje dlouhý control tak vždy bude až na konci.
+        /// Platí pouze pro aktuální formulář.
         /// </summary>
         bool ContainsLongControl;
         /// <summary>
         /// AXForm dialogu parametrů.
         /// </summary>
         AXForm _Form;
+        /// <summary>
+        /// Položky layoutu vytvořené pro aktuální formulář, v pořadí přidání.
+        /// </summary>
+        readonly List<BaseLayoutItem> _ParameterItems = new List<BaseLayoutItem>();
 
         #endregion
 
@@ -51,19 +58,60 @@
                 {
                     return;
                 }
+                // Another form replaces the items shown so far, null leaves the layout without them.
                 this._Form = value;
                 this.UpdateControl();
             }
         }
 
         /// <summary>
-        /// Vytvoří controly potřebné pro zobrazování parametrů na dialogu.
+        /// Nahradí controly předchozího formuláře controly aktuálního formuláře.
         /// </summary>
         private void UpdateControl()
         {
             // Batches the layout changes, so the group is laid out once at EndUpdate rather than
-            // after each added item.
+            // after each removed or added item.
             this.layoutControl1.BeginUpdate();
+            try
+            {
+                this.ClearParameterItems();
+                if (this.Form != null)
+                {
+                    this.AddParameterItems();
+                }
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Odebere z layoutu položky vytvořené pro předchozí formulář.
+        /// </summary>
+        private void ClearParameterItems()
+        {
+            foreach (BaseLayoutItem item in this._ParameterItems)
+            {
+                LayoutControlItem controlItem = item as LayoutControlItem;
+                Control hostedControl = controlItem != null ? controlItem.Control : null;
+
+                this.layoutControl1.Root.Remove(item);
+                // The hosted control is only detached, the form may still own it.
+                if (hostedControl != null)
+                {
+                    this.layoutControl1.Controls.Remove(hostedControl);
+                }
+            }
+            this._ParameterItems.Clear();
+            ContainsLongControl = false;
+        }
+
+        /// <summary>
+        /// Vytvoří controly potřebné pro zobrazování parametrů na dialogu.
+        /// </summary>
+        private void AddParameterItems()
+        {
             // Adds one layout item per control on the form's main pane, in pane order.
             foreach (AXControl item in this.Form.MainPane.Controls)
             {
@@ -75,14 +123,15 @@
                     ContainsLongControl = true;
                 }
                 this.layoutControl1.Root.AddItem(itemControl);
+                this._ParameterItems.Add(itemControl);
                 itemControl.DataField = item;
             }
-            this.layoutControl1.EndUpdate();
         }
 
         /// <summary>
         /// Adds 150 to the root's minimum width when a long control is present. For example, a
         /// 300×200 minimum is reported as 450×200. The height is always taken unchanged.
+        /// The value belongs to the current form, so read it again after Form changes.
         /// </summary>
         public Size MinSize
         {
